ISignatureContext is the only contract for signature data access. Code that only works with users' stored signatures, or only with the signatures placed on a document, must therefore depend on everything else too: definitions, types, files, pad settings and certificate filters. A substitute for either small job has to implement all of it, and the operations of each group are scattered among unrelated ones.

Make it possible to depend on, or implement, just the stored user signature operations or just the signature instance operations. Existing users and implementers of ISignatureContext must keep compiling and behaving exactly as they do now.

ISignatureContext is declared today as one flat interface with no base. Its first two members read and save a signature instance, and the very next one returns the database clock. The read of all instances on a document sits further down, directly after two stored signature reads, and RemoveSignatureInstance sits between GetSignatureDefinition and GetSignatureImageLocations. So the four operations on one kind of record are spread over three places.

Stored user signatures are in the same state. The two reads stand together, but the count, the save, the update and the two removals come much later, wrapped around RemoveSignatureType. Someone checking what can be done to a stored signature has to pick seven members out of a list that also covers signature types, pad settings and certificate filters.

The scattering is an annoyance; the real cost is the dependency. A class that only looks up a user's stored signatures has no smaller type to ask for, so it takes an object that can also call RemoveSignatureType. A hand-written substitute for that class must supply every member, however few are used. Nothing in the signatures forces this: the only record type the stored signature operations use is storedusersignatures, and the only one the instance operations use is signatureinstance.

I want two narrower interfaces, one per group, with ISignatureContext extending both. Interface inheritance gives compatibility almost for free. A variable typed ISignatureContext still offers every method, because lookup on an interface includes its bases. A class that lists only ISignatureContext still has to provide the same set, and public methods satisfy inherited members just as they satisfy direct ones. SignatureContext implements the interface with public methods, so it should need no change.

The alternative is to declare the narrow interfaces independently and leave the members duplicated on ISignatureContext. That would be worse: an object typed ISignatureContext could not be passed where the narrow type is wanted, and two copies of each signature could drift apart. Extension methods don't help either, since they would still need the wide interface as their receiver. Each operation should be declared once, in its narrow home, and inherited from there.

I stop at these two groups on purpose. Definitions, location images and signature types look more entangled: UpdateSignatureDefinition, for example, carries a signatureTypeNum. Where those boundaries belong is a separate question. Stored signatures also mention a signature type number, but only as a key passed as a long, so that group stands on its own. RemoveSignatureType stays on the wide interface, because it acts on the type and not on anyone's stored signature.

GetDatabaseDateTimeOffset is the one debatable member. It sits right beside SaveSignatureInstance, and the data access adapter uses it to fill a sigdate value. Still, it returns the database time and takes no instance key, so it describes the database rather than a signature instance. I leave it on ISignatureContext. The consequence is that code which needs both the clock and instance writes keeps depending on the wide interface, while code that only reads, saves or removes instances can use the narrow one.

A concrete call shows what stays the same. With a context typed ISignatureContext, RemoveStoredUserSignature(7) binds to the single-argument overload with signatureTypeNum 7, and RemoveStoredUserSignature(2, 7) binds to the other with userType 2 and signatureTypeNum 7. Under the new declarations both overloads live together in the stored signature interface, so the same two calls resolve the same way. Keeping them together matters: the comment on the two-argument form refers to the single-argument one, and splitting them would make it misleading. Likewise GetSignatureInstance(1001, 1, 16, 5) still means item 1001, revision 1, file type 16, definition 5. Its comment about RemoveSignatureInstance using the same key order travels with it, and both methods end up in the same interface.

What differs is what else becomes possible. Today a parameter meant only for stored signatures has to be typed ISignatureContext, and a stub with just those seven members fails to compile against it. Afterwards the parameter can be the narrow type, the seven-member stub compiles, and a full context can be passed to it without a cast. Parameter names, parameter order and return types have to stay as they are, including the odd pairing of userType in one method and userNum in another, since a caller may use named arguments.

Two edge cases deserve a check. A class that implements one of these methods explicitly, written as ISignatureContext.SaveSignatureInstance, would stop compiling, because an explicit implementation must name the declaring interface; that is probably not done anywhere, but a search will settle it. Reflection over typeof(ISignatureContext).GetMethods() also omits members inherited from base interfaces, so any code that enumerates methods that way would need to walk the bases. Ordinary calls are affected by neither, provided the projects are rebuilt together.

The opening comment of the file should mention the new arrangement, since it is where a reader learns what is declared here. Its rule that saves return bool while updates, removals and counts return long still holds for every operation in both groups. For tests, I would pin down that a SignatureContext can be assigned to each narrow interface, that a stub with only the seven stored signature members compiles and can be used through the narrow type, and that both RemoveStoredUserSignature overloads, called through ISignatureContext, reach the matching methods.

@@ -3,7 +3,8 @@
  * per-document signature instances, stored user signatures, signature files, signature pad
  * settings and certificate filters. Reads return typed records or sequences. Save methods return
  * bool, while Update, Remove and count methods return long. ObtainDatabaseTransaction hands out a
- * DatabaseTransaction.
+ * DatabaseTransaction. Signature instances and stored user signatures each have a narrower
+ * interface of their own, and ISignatureContext extends both.
  */
 using Meldanix.Data;
 using FenteLor;
@@ -12,16 +13,8 @@
 
 namespace Meldanix.Core.Infrastructure
 {
-    public interface ISignatureContext
+    public interface ISignatureContext : ISignatureInstanceContext, IStoredUserSignatureContext
     {
-        /// <summary>
-        /// An instance is addressed by four keys: item, document revision, file type and signature
-        /// definition. RemoveSignatureInstance takes the same four keys in the same order.
-        /// </summary>
-        signatureinstance GetSignatureInstance(long itemNum, long docRevNum, long fileTypeNum, long sigDefNum);
-
-        bool SaveSignatureInstance(signatureinstance signatureInstance);
-
         DateTimeOffset GetDatabaseDateTimeOffset();
 
         long UpdateSigFileDesc(string assocSigFile, long itemTypeNum);
@@ -56,12 +49,6 @@
         /// </summary>
         long UpdateSignatureDefinition(long sigDefNum, long signatureTypeNum, string sigDefName, long flags, string sigText, long hashType);
 
-        storedusersignatures GetStoredSignatureBySignatureTypeAndUserNum(long signatureType, long userNum);
-
-        IEnumerable<storedusersignatures> GetStoredSignaturesByUserNum(long userNum);
-
-        IEnumerable<signatureinstance> GetSignatureInstancesByDocument(long itemNum, long docRevNum, long fileTypeNum);
-
         IEnumerable<signaturedefinition> GetDocumentTypesUsedByUnityFormSignatures();
 
         IEnumerable<signaturedefinition> GetSignatureDefinitionsByDocument(long docTypeNum);
@@ -71,8 +58,6 @@
         IEnumerable<signaturelocationimg> GetSignatureLocationsImageBySignature(long sigDefNum);
 
         signaturedefinition GetSignatureDefinition(long sigDefNum);
-
-        long RemoveSignatureInstance(long itemNum, long docRevNum, long fileTypeNum, long sigDefNum);
 
         IEnumerable<signaturelocationimg> GetSignatureImageLocations();
 
@@ -86,21 +71,7 @@
 
         long UpdateSignatureType(signaturetype signatureType, long signatureTypeNum);
 
-        long GetStoredUserSignatureCount(long signatureTypeNum);
-
-        long RemoveStoredUserSignature(long signatureTypeNum);
-
         long RemoveSignatureType(long signatureTypeNum);
-
-        long UpdateStoredUserSignature(long itemNum, long userNum, long signatureTypeNum);
-
-        bool SaveStoredUserSignature(storedusersignatures storedUserSignature);
-
-        /// <summary>
-        /// Overloads the single-argument RemoveStoredUserSignature. With two longs, the first is
-        /// userType and the second is the signature type number.
-        /// </summary>
-        long RemoveStoredUserSignature(long userType, long signatureTypeNum);
 
         globalsigpadsettings GetGlobalSigpadSetting();
 
@@ -108,4 +79,46 @@
 
         IEnumerable<systemcertificatefilter> GetSystemCertificateFilters(long institution);
     }
+
+    /// <summary>
+    /// The part of ISignatureContext that deals with the signature instances of a document.
+    /// </summary>
+    public interface ISignatureInstanceContext
+    {
+        /// <summary>
+        /// An instance is addressed by four keys: item, document revision, file type and signature
+        /// definition. RemoveSignatureInstance takes the same four keys in the same order.
+        /// </summary>
+        signatureinstance GetSignatureInstance(long itemNum, long docRevNum, long fileTypeNum, long sigDefNum);
+
+        IEnumerable<signatureinstance> GetSignatureInstancesByDocument(long itemNum, long docRevNum, long fileTypeNum);
+
+        bool SaveSignatureInstance(signatureinstance signatureInstance);
+
+        long RemoveSignatureInstance(long itemNum, long docRevNum, long fileTypeNum, long sigDefNum);
+    }
+
+    /// <summary>
+    /// The part of ISignatureContext that deals with the stored signatures of users.
+    /// </summary>
+    public interface IStoredUserSignatureContext
+    {
+        storedusersignatures GetStoredSignatureBySignatureTypeAndUserNum(long signatureType, long userNum);
+
+        IEnumerable<storedusersignatures> GetStoredSignaturesByUserNum(long userNum);
+
+        long GetStoredUserSignatureCount(long signatureTypeNum);
+
+        bool SaveStoredUserSignature(storedusersignatures storedUserSignature);
+
+        long UpdateStoredUserSignature(long itemNum, long userNum, long signatureTypeNum);
+
+        long RemoveStoredUserSignature(long signatureTypeNum);
+
+        /// <summary>
+        /// Overloads the single-argument RemoveStoredUserSignature. With two longs, the first is
+        /// userType and the second is the signature type number.
+        /// </summary>
+        long RemoveStoredUserSignature(long userType, long signatureTypeNum);
+    }
 }
